The strike price list behaves differently depending on how it is filled, and its saved text depends on the machine's culture. When the decimal separator is a comma, a price such as 95.5 is saved as "95,5" and reads back as two wrong prices. Restoring from text keeps duplicate prices, which AddRange would have removed. A malformed multiplier resets Mul to 0. Nothing rejects NaN, infinite, zero or negative prices, and these can later break ToTwNormal. I want both ways of filling the list to produce the same clean list, and the saved text to mean the same on every machine.

Two paths fill the price list of StrikePriceMod today, and they do not agree. AddRange appends the prices, sorts the list and then removes equal neighbours, walking backwards from the end. The PersistentString setter clears the list, parses each comma-separated token, adds every token that parses and sorts, but never removes duplicates. Its own comment says so: the list is sorted but not de-duplicated. So a list restored from saved text can hold things that a list built through AddRange never holds.

Duplicates matter because Find counts steps by index. Take the text "10;100,100,100,105". The setter keeps all four entries. Find(ref 100, +1) runs BinarySearch on [100,100,100,105]. The first probe lands on index 1, which matches, so step +1 moves to index 2, and that is 100 again. A caller asking for the next strike above 100 gets 100 back, and the method returns true. Built through AddRange, the same input becomes [100,105], and the same call gives 105. The result of a step should not depend on where the list came from.

The setter also mishandles a bad multiplier. It calls int.TryParse(mul, out Mul_) directly on the field. When parsing fails, TryParse writes 0 into the out argument before the method returns. So "x;95,100" leaves the old prices in place but sets Mul_ to 0. The comment admits this too. Symbol passes Mul straight to SetStrikePrice1 and SetStrikePrice2, so a half-applied setting like this reaches the broker with a multiplier of 0. Text that is rejected should leave the object exactly as it was.

The third problem is culture. The getter builds its text with string.Format and the setter parses with int.TryParse and double.TryParse, all using the current culture. The format relies on ';' and ',' as separators. Under a culture whose decimal separator is a comma, Mul 10 with prices 95.5 and 100 is saved as "10;95,5,100". Reading that back gives 95, 5 and 100, which sorts to [5,95,100]. The reverse also goes wrong. Text written on a machine using '.' is parsed with the default style, which includes thousands separators, so under such a culture "12.5" probably reads as 125. The saved text should mean the same on every machine.

Finally, nothing checks the values themselves. AddRange accepts any double, including NaN, infinities, zero and negatives. NaN sorts to the front, and the == comparison in the duplicate loop never matches it. Find can land on NaN. With [NaN,100,105], Find(ref 90, -1) finds insertion point 1. The neighbour test compares against NaN and is false, so idx stays 1. Step -1 then moves to index 0 and returns NaN with true. ToTwNormal((decimal)NaN) then throws OverflowException. A negative price would come out of ToTwNormal as a "-" followed by digits, which is not a product code. A strike price has to be a finite number above zero.

My approach is a single private normalisation step that both paths call. NormalizePrices first uses RemoveAll to drop every entry that is not a finite number above zero. It then sorts and runs the existing backwards duplicate-removal loop, which I keep unchanged. AddRange becomes an append followed by NormalizePrices. The setter parses into the list and then calls NormalizePrices instead of Prices_.Sort(). The validity test is a small static IsValidPrice placed beside the Prices_ field. It checks double.IsNaN, double.IsInfinity and price > 0, so the rule is written out explicitly and lives in one place.

I considered adding a de-duplication loop to the setter only. That would mean two copies of the sort-and-dedupe logic, and the validity rule would need a third copy. Sharing one method keeps both paths identical by construction. I also considered filtering prices as they are added, inside AddRange, with a foreach. Filtering the whole list after appending is simpler. It also means AddRange and the setter both leave the list in the same state, whatever it held before.

For the multiplier I parse into a local int with NumberStyles.Integer and CultureInfo.InvariantCulture. Mul_ is assigned only after the parse succeeds. A bad multiplier now returns early with both Mul_ and the prices untouched, the same as text with no semicolon. NumberStyles.Integer is the default style int.TryParse already used, so only the culture changes.

For prices I parse with NumberStyles.Float and the invariant culture. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent. It leaves out thousands separators, which could never appear inside a token anyway because the text is split on ','. The getter now builds its text with a StringBuilder. Each value goes through ToString(CultureInfo.InvariantCulture), with ';' after the multiplier and ',' between prices. Under a culture that already uses '.' the output is character for character what it was, for example "10;95,100". Saved settings and anything else that reads this text keep working. Only machines with a comma decimal separator see different text, and there the old text was already broken. The change needs System.Globalization and System.Text, so both usings go in at the top.

Here are the new results for the earlier examples. "10;100,100,100,105" restores Mul 10 with [100,105], and Find(ref 100, +1) gives 105. "x;95,100" leaves the previous Mul and prices in place. Mul 10 with [95.5,100] saves as "10;95.5,100" under any culture and reads back as [95.5,100]. AddRange of [0,-5,NaN,4] adds only 4. The header example still holds: [3,1,3,2] still ends as [1,2,3].

There are a few edge cases. "10;" splits into a single empty token that fails to parse, so the list is empty with Mul 10, the same as before. A list that contains only invalid prices ends up empty. Find then returns false, and Symbol already handles that result. The panel calls Clear, then AddRange, then sizes its grid rows from mod.Count, so a shorter list after filtering stays consistent with the rows it builds. Text that uses ';' at position 0 is still ignored. The null case of the setter is unchanged.

Several comments become false and need rewriting. The file header says AddRange and the setter sort the list. The AddRange summary describes the loop that now lives in NormalizePrices. The getter's example and the setter's comment both describe the old behaviour. Each of these gets rewritten to match. The comment on Find about the insertion point and the nearer neighbour stays true.

Tests should pin down the following. First, a save and restore round trip run under a culture that uses a comma decimal separator, with a fractional price. Second, duplicate prices in the text collapsing, with a step of +1 then moving past the duplicated value. Third, a non-integer multiplier leaving both Mul and the prices unchanged. Fourth, AddRange dropping NaN, infinity, zero and negative values. Fifth, the exact getter text "10;95,100" for Mul 10 with prices 95 and 100, so the saved text stays as it is.

@@ -1,12 +1,17 @@
 /*
  * Keeps a multiplier and an ascending list of strike prices, and finds the price nearest a
- * reference or a number of steps from it. AddRange and the PersistentString setter sort the list,
- * which Find's binary search needs. ToTwNormal scales a price by the multiplier into a digit
- * string, and PersistentString saves and restores the multiplier and prices as text.
+ * reference or a number of steps from it. AddRange and the PersistentString setter both pass
+ * the list through one normalisation: prices that are not finite numbers above zero are
+ * dropped, and the rest are sorted with duplicates removed, which Find's binary search and
+ * stepping need. ToTwNormal scales a price by the multiplier into a digit string, and
+ * PersistentString saves and restores the multiplier and prices as text written and read with
+ * the invariant culture, so the text means the same on every machine.
  * StrikePriceMods is a cloneable collection of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Fenvivia
 {
@@ -19,13 +24,24 @@
         public int Count { get { return Prices_.Count; } }
         public double this[int index] { get { return Prices_[index]; } }
         /// <summary>
-        /// Sorts, then walks from the end removing each entry equal to the one after it; going
-        /// backwards keeps RemoveAt from shifting items not yet visited. For example, [3,1,3,2]
-        /// ends as [1,2,3].
+        /// Appends the prices and normalises the whole list the same way the PersistentString
+        /// setter does. For example, [3,1,3,2] ends as [1,2,3], and [0,-5,double.NaN,4] adds
+        /// only 4.
         /// </summary>
         public void AddRange(IEnumerable<double> prices)
         {
             Prices_.AddRange(prices);
+            NormalizePrices();
+        }
+
+        /// <summary>
+        /// Drops every entry that is not a finite number above zero, sorts the rest, then walks
+        /// from the end removing each entry equal to the one after it; going backwards keeps
+        /// RemoveAt from shifting items not yet visited.
+        /// </summary>
+        private void NormalizePrices()
+        {
+            Prices_.RemoveAll(p => !IsValidPrice(p));
             Prices_.Sort();
             int loop = Prices_.Count;
             if (loop > 1)
@@ -94,32 +110,49 @@
         {
             get
             {
-                // Mul 10 with prices 95 and 100 gives "10;95,100".
-                string csv = string.Format("{0};", Mul_);
+                // Mul 10 with prices 95 and 100 gives "10;95,100", and 95.5 is always written
+                // as "95.5" whatever the current culture, so a comma only separates prices.
+                StringBuilder csv = new StringBuilder();
+                csv.Append(Mul_.ToString(CultureInfo.InvariantCulture)).Append(';');
                 for (int i = 0; i < Prices_.Count; i++)
-                    csv += string.Format(i == 0 ? "{0}" : ",{0}", Prices_[i]);
-                return csv;
+                {
+                    if (i > 0)
+                        csv.Append(',');
+                    csv.Append(Prices_[i].ToString(CultureInfo.InvariantCulture));
+                }
+                return csv.ToString();
             }
             set
             {
-                // Text with no semicolon, or one at the start, is ignored. A bad multiplier sets
-                // Mul_ to 0 through TryParse and keeps the old prices. Prices that fail to parse
-                // are skipped, and the list is sorted but not de-duplicated.
+                // Text with no semicolon, or one at the start, is ignored, and so is text whose
+                // multiplier is not an integer: Mul_ and the prices then stay as they were.
+                // Numbers are read with the invariant culture. Prices that fail to parse are
+                // skipped, and the rest are normalised the same way AddRange does, so
+                // "10;100,95,100,0" restores Mul 10 with [95,100].
                 int idx = value.IndexOf(';');
                 if (idx <= 0)
                     return;
-                string mul = value.Substring(0, idx);
-                if (!int.TryParse(mul, out Mul_))
+                int mul;
+                if (!int.TryParse(value.Substring(0, idx), NumberStyles.Integer, CultureInfo.InvariantCulture, out mul))
                     return;
+                Mul_ = mul;
                 Prices_.Clear();
-                value = value.Substring(idx + 1);
-                string[] csv = value.Split(',');
+                string[] csv = value.Substring(idx + 1).Split(',');
                 double price;
                 foreach (string s in csv)
-                    if (double.TryParse(s, out price))
+                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
                         Prices_.Add(price);
-                Prices_.Sort();
+                NormalizePrices();
             }
+        }
+
+        /// <summary>
+        /// A strike price must be a finite number above zero; anything else cannot be scaled by
+        /// ToTwNormal into a product code.
+        /// </summary>
+        private static bool IsValidPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price > 0;
         }
 
         private List<double> Prices_ = new List<double>();
